Starting a new collecting run means resetting paging, scroll position, the stop flag and targets by hand. The seen-id lists and the insert/update/ignored counts carry over from the previous run, including in a saved session. The session should offer one complete reset for a fresh run.

Within AppSession, only the constructor sets the per-run state. It starts Page and ScrollKe at 1, IsStopScroll at false, and creates empty Targets, ListIds and ListIdsStr. It also zeroes JmlInsert, JmlUpdate and JmlIgnored. SetData replaces only Results and Logs and restamps LastUpdate, and the header comment says it leaves the id lists and counters alone. The form starts a run by setting IsStopScroll, Page, ScrollKe and Targets one by one. Nothing resets the id lists or the three counters. A session loaded from the saved JSON, or reused for a second run, probably keeps the old ids and counts.

I want one method on the session that puts all per-run progress back to its starting values. It should leave the things that describe what to search and how: Code, Name, SearchKeyword, Category, Country, TargetLimit, the debug and image flags, and Cfg. It should also keep Results and Logs, since SetData already owns those and callers pass shared lists there. I could make SetData reset the counters too, but that would change what existing calls get. The header comment says SetData leaves them as they are, so that behaviour stays. IsProcessing stays out as well, because the form uses it to tell whether a run is active. Flipping it inside a reset could hide a run that is still going.

For example, take a session after a run with Page 5, ScrollKe 3, JmlInsert 12, JmlIgnored 4 and 40 entries in ListIds. Today the form's manual reset gives Page 1 and ScrollKe 1, but JmlInsert stays 12, JmlIgnored stays 4 and ListIds still holds 40 ids. After the new reset, Page and ScrollKe are 1, all three counters are 0, and ListIds, ListIdsStr and Targets are new empty lists. Results and Logs still refer to the same lists as before. The reset also restamps LastUpdate in UTC, in the same way SetData does.

The constructor stays as it is, so existing construction and JSON loading behave the same. Existing callers keep working and can switch to the new call later. I also extend the header comment so it describes the reset next to SetData. A test should check a dirtied session: after the reset, the paging values and counters are back to their defaults, the id lists are empty, and Results, Logs, Cfg and the search fields are unchanged.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one collecting run. The constructor sets every field to a default:
  * empty strings, paging and scroll counters at 1, false flags, zero counts and new empty lists.
  * SetData later swaps in whole result and log lists and restamps the update time, and it leaves
- * the id lists and counters as they are.
+ * the id lists and counters as they are. ResetRun puts paging, scroll and stop state, targets,
+ * id lists and counters back to their starting values for a fresh run, keeping the search
+ * settings, Cfg, results and logs.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +97,22 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Clears per-run progress so a new run starts from page 1 with empty id lists and zero
+        /// counters. Search settings, Cfg, Results, Logs and IsProcessing are left as they are.
+        /// </summary>
+        public void ResetRun()
+        {
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsStopScroll = false;
+            this.Targets = new List<LeadTarget>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            this.LastUpdate = DateTime.UtcNow;
+        }
     }
 }
